After a disaster cast the button goes dead for a while, and the player cannot tell why or for how long. The HUD should be able to show the remaining cooldown while it runs and nothing afterwards. Existing HUD setups must keep working untouched.

Each frame, Update writes the token count into tokenText and sets disasterButton.interactable by comparing gameTime with castCooldownEndTime. That comparison is the only trace of the cooldown on the button. A greyed button beside a token count reads as a lack of tokens, even when the count is full. Both values needed for a countdown are already read here, so this is purely a missing display.

I give the countdown its own optional Text, cooldownText, and do not append it to tokenText. The token string is a clear gathered-against-needed reading, and mixing a second number into it would confuse both. A radial fill would look nice, but it needs the full length of the cooldown as well as its end, which Update does not have at hand. A plain number needs only the difference of the two times.

Take an end time of 130.5. At gameTime 128 the button is off today and nothing gives the reason; with the new text it shows 3, since 2.5 is rounded up. At 130.4 it shows 1. Rounding up matters, because rounding down would show 0 while the button is still off. At exactly 130.5 the present comparison turns the button on, and the time left is 0, so a strict greater-than-zero check hides the text in the same frame. The number is in gameTime units, so it probably stands still whenever the game clock is paused.

A HUD where nobody has assigned the new field has a null reference there, so the method returns early and the button and token text behave as before. The in-game HUD panel only uses activeType, OnClickDisasterButton and Release, and none of those are affected. The text needs its own object, not the one carrying this component, since hiding it deactivates that object. A test should pin the number just before the end, the hidden state at the end itself, and an unassigned text.

@@ -35,6 +35,11 @@
         /// Tokens gathered against the tokens a cast needs.
         /// </summary>
         public Text tokenText;
+        /// <summary>
+        /// Game time left until the button is on again, shown only during the cooldown. Optional;
+        /// needs an object of its own, which is switched off when there is no cooldown.
+        /// </summary>
+        public Text cooldownText;
         public Button disasterButton;
 
         private EDisasterType _activeType = EDisasterType.NONE;
@@ -131,6 +136,22 @@
             DisasterPointManager points = DisasterManager.Instance.disasterPointManager;
             tokenText.text = points.DisasterPoints + " / " + points.MaxPoints;
             disasterButton.interactable = TimeManager.Instance.gameTime >= DisasterManager.Instance.castCooldownEndTime;
+            _UpdateCooldownText();
+        }
+
+        private void _UpdateCooldownText()
+        {
+            if (cooldownText == null)
+            {
+                return;
+            }
+            float timeLeft = DisasterManager.Instance.castCooldownEndTime - TimeManager.Instance.gameTime;
+            cooldownText.gameObject.SetActive(timeLeft > 0f);
+            if (timeLeft > 0f)
+            {
+                // Rounded up, so that it never reads 0 while the button is still off.
+                cooldownText.text = Mathf.CeilToInt(timeLeft).ToString();
+            }
         }
 
         private bool _IsCharged()
